The final-wave countdown panel looks the same from the moment it fades in until the wave starts: only the digits change. In the middle of a fight the player gets no cue that the last seconds are running out, and the shake and sounds come as a surprise. Make the panel visibly beat once for each of the last ten seconds shown, more strongly as zero gets closer, and always settle back to its normal size. Designers should be able to set in the inspector when this starts and how strong it gets, or turn it off.

The countdown has one visual channel today. UpdateUI splits the whole seconds left into a quotient and a remainder by 60 and writes them to timer.text, and its work ends there. A value of 45 gives 00:45 and a value of 3 gives 00:03, and the panel treats both alike. The header comment describes the same flow: the panel fades in, ticks each second, fades out, and then the shake, sounds and crows all fire together. Nothing between the fade-in and that burst tells the player that the end is close.

What I want is a cue that can be caught from the corner of the eye. A change of size on each tick does that, because the player is watching the zombies and not the digits. I scale the whole panel and not just the text, since the component already works on its own transform and its CanvasGroup, and both fade and beat then apply to the same object. Tinting the digits is the other obvious idea, but the only thing this class does with the timer is set its text, and I would rather not rest the feature on further members of TextV2.

The natural place to trigger the beat is the end of UpdateUI, right after the text is written. The beat then uses exactly the integer that was drawn, so number and motion cannot disagree. A separate coroutine or a looping tween would need its own clock and could drift away from the digits. It would also need its own stop logic, whereas a beat started by the tick ends when the ticks end.

The rule for a beat is simple. A value of zero or less gets none, because that pass only shows 00:00 before the panel fades out and the final wave takes over. A value above the configured start gets none either. With the default of 10, a value of 30 writes 00:30 and returns at once, so an early part of the countdown looks as it does now. Setting the start to 0 turns the feature off without an extra checkbox, since no positive value is at or below zero.

Strength grows evenly over the configured span. I take the start minus the seconds left plus one, divided by the start, and interpolate from 1 to the largest scale. With the defaults of 10 and 1.25, a value of 10 gives a strength of 0.1 and a scale of 1.025, a value of 5 gives 0.6 and 1.15, and a value of 1 gives the full 1.25. Under the present lines all three only produce 00:10, 00:05 and 00:01 at an unchanged size. The plus one makes the very first beat visible and lets the last one reach the full setting. The division cannot hit zero, because the earlier check lets through only positive values no larger than the start.

Each beat jumps the panel up and eases it back down, instead of growing and shrinking. The sharp edge falls on the moment the digit changes, which reads as a tick. It also means that the tween's target is always the resting size, so a beat that runs to its end leaves the panel where it started. At 0.3 seconds, a beat is over well before the next number arrives.

The resting size has to be remembered and not assumed to be one. The scene may well give the panel a scale of its own, and multiplying from Vector3.one would then resize it on the first beat. I read the scale in Start, next to the line that sets alpha to zero. That is before the coroutine is started, so no beat can have touched it yet. Reading it at the start of each beat would be wrong, because an interrupted beat would then become the new normal and the panel would creep larger.

The ticks are probably not spaced at exactly one second of game time, so the same rounded number can on occasion be drawn twice in a row. Redrawing text is harmless, but a second beat on an unchanged digit would look like a stutter. I therefore keep the last number that beat and skip a repeat. A skipped number needs no care, since the scale is computed from the value itself and not from a count of earlier beats.

The end of a battle needs little. According to the header comment it stops the coroutine and fades the panel away, so no further beat starts. One already running settles to the resting size by itself, and cutting it short would only make the panel snap while it fades. Destruction is different: the tween writes to the transform, and it should not go on once the object is gone. OnDestroy already unsubscribes from BattleEnded, so I kill the beat there as well, outside the gameController check, because the tween does not depend on the controller.

For the settings I use two serialized fields with inspector ranges and tooltips, in line with the timer and crow prefab references. Existing prefabs and scenes have no stored value for them, so Unity keeps the initialisers and the beat is on by default with 10 and 1.25. The duration stays a private constant. If it were tunable, somebody could make it longer than a second and have beats cut into each other.

One thing still has to be checked in the scene: scaling happens around the panel's pivot. If the pivot sits at one edge, the growth goes to the opposite side, and at 1.25 it could come near a neighbouring HUD element. The largest scale can be lowered in the inspector if that happens.

A test should pin down which numbers beat and how strongly. With the defaults, 11 and 0 leave the scale alone, 10 starts at 1.025 times the resting size, and 1 starts at 1.25 times. Feeding 7 twice must start only one beat, and a start of 0 must never start any. It is also worth using a resting scale other than one and asserting that the panel returns to exactly that value after the beat, with the text for each value still reading as it does now.

@@ -1,9 +1,10 @@
 /*
  * Counts down to the final wave in the battle modes listed in Awake and then triggers it. One
  * coroutine, run on the GameController, waits for the zombie spawner to start and fades the panel
- * in once 80% of the time to the final wave has passed. It then ticks the timer each second, fades
- * out and fires the shake, sounds, crows, ground overlay and final-wave start. Battle end stops
- * that coroutine and fades the panel away.
+ * in once 80% of the time to the final wave has passed. It then ticks the timer each second, with
+ * the panel beating ever more strongly over the last seconds, fades out and fires the shake,
+ * sounds, crows, ground overlay and final-wave start. Battle end stops that coroutine and fades
+ * the panel away.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,17 @@
 	private TextV2 timer = default;
 	[SerializeField]
 	private Crow crowPrefab = default;
+
+	[Header("Last seconds")]
+	[SerializeField, Range(0, 30)]
+	[Tooltip("The panel beats on every second from this many seconds left. 0 turns the beat off.")]
+	private int pulseFromSeconds = 10;
+	[SerializeField, Range(1f, 2f)]
+	[Tooltip("Panel scale, relative to its resting size, for the beat on the very last second.")]
+	private float pulseMaxScale = 1.25f;
+
+	// Kept well below one second, so a beat is over before the next number is drawn.
+	private const float PulseDuration = 0.3f;
 	
 	private CanvasGroup canvasGroup;
 
@@ -44,6 +56,12 @@
 	private int secondsFromStartToFinalWave;
 
 	private bool isShownFinalWaveOverlay;
+
+	// Size the panel has in the scene; every beat settles back to it.
+	private Vector3 restingScale;
+	// The number shown at the latest beat, so that one number never beats twice.
+	private int lastPulsedSeconds = -1;
+	private Tweener tweenerPulse;
 
 	private Coroutine coroutineUpdateUI;
 
@@ -75,6 +93,7 @@
 	private void Start()
     {
 		canvasGroup.alpha = 0;
+		restingScale = transform.localScale;
         gameController = GameController.Instance;    
 		mainCamera = gameController.MainCamera;
 		// Runs on the GameController rather than on this object, so OnBattleEnded must stop it
@@ -87,6 +106,9 @@
     {
         if (gameController != null)
             gameController.BattleEnded -= OnBattleEnded;
+
+        // The panel may go away in the middle of a beat; the tween must not outlive its transform.
+        tweenerPulse?.Kill(false);
     }
 
     Tweener tweenerFade = null;
@@ -150,6 +172,48 @@
 		var secs = value / 60;
 		var msecs = value % 60;
 		timer.text = $"{secs:00}:{msecs:00}";
+
+		UpdatePulse(value);
+	}
+
+	/// <summary>
+	/// Starts a beat if the number just drawn is one of the last seconds. 00:00 gets none, since
+	/// the panel fades out right after it.
+	/// </summary>
+	private void UpdatePulse(int secondsLeft)
+	{
+		if (secondsLeft <= 0 || secondsLeft > pulseFromSeconds)
+			return;
+
+		// Ticks are not exactly one second apart, so the same number can be drawn twice in a row.
+		if (secondsLeft == lastPulsedSeconds)
+			return;
+
+		lastPulsedSeconds = secondsLeft;
+		PlayPulse(GetPulseScale(secondsLeft));
+	}
+
+	/// <summary>
+	/// Grows evenly towards the last second; e.g. from 10 seconds with a max scale of 1.25 it
+	/// gives 1.025 at 10 left, 1.15 at 5 left and 1.25 at 1 left.
+	/// </summary>
+	private float GetPulseScale(int secondsLeft)
+	{
+		var strength = (pulseFromSeconds - secondsLeft + 1) / (float)pulseFromSeconds;
+		return Mathf.Lerp(1f, pulseMaxScale, strength);
+	}
+
+	/// <summary>
+	/// Jumps the whole panel up to the given scale and eases it back to its resting size.
+	/// </summary>
+	private void PlayPulse(float scale)
+	{
+		tweenerPulse?.Kill(false);
+
+		transform.localScale = restingScale * scale;
+		tweenerPulse = transform.DOScale(restingScale, PulseDuration)
+			.SetEase(Ease.OutQuad)
+			.OnKill(() => tweenerPulse = null);
 	}
 
 	private void SpawnCrows()
